The Encryption tests each prove a round trip with only one or two sample values, and some forms are barely touched. The raw, old-encoding form is never exact-decoded. Only two of the four checksum inputs are shown to matter, and a tampered checksum is never tried. Hex is checked on a single string. Blank web-service values are checked only all at once or in the second position. I want broader cases: every encoding form with several values and lengths, all checksum inputs, more hex text, and each blank web-service value on its own, so regressions in any form are caught.

The checksum test builds one checksum for "Norway", "media", "system", "42". It shows that validation ignores case and that changing the first or fourth input fails. Nothing shows that the second and third inputs count. Nothing shows that a checksum which is itself wrong is refused either, so a validator that ignored the checksum text entirely would still pass the case-folding checks. I want all four inputs varied, and I want the checksum tampered with while the inputs stay the same.

To tamper safely I have to keep case folding in mind. Swapping a letter for its other case would still validate, by design. So I replace the first character with a digit that differs from it: "1" if the checksum starts with '0', otherwise "0". Digits have no case, so the altered text differs from the real checksum even after folding. If the checksum is "0aB3xY9k", the altered text is "1aB3xY9k". Today that text is never tried. With the new check it must be refused. The comment that speaks of "the last two checks" becomes false once four input changes follow it, so I reword it to cover any one of the four inputs.

EncodeValue has four forms, picked by the second flag (false gives the raw form) and the third flag (false gives the old encoding). Each form is tried with only one to three short values. DecodeValueExact, which takes the same flags, is tried for three of the four. The raw form in the old encoding is never exact-decoded. I add that one assertion beside the other three in the exact-decoding test, so all four combinations appear there.

Beyond that, I want the values themselves to vary. A theory over the four flag combinations, fed a plain phrase and one with punctuation typical of stored settings ("&", "<", ">", ";", "="), encodes each value once. It then checks that DecodeValue recovers it unaided and that DecodeValueExact recovers it when given the matching flags. A second theory covers length. It builds a string of 'v' characters ending in "!" for lengths 2, 3, 64 and 500, and round-trips it through all four forms in nested loops. Short values matter because a lone "A" handed straight to DecodeValue decodes to empty, and a form that mishandles padding or length would probably show up first on two or three characters. Longer values catch truncation. I end the string with "!" so it is not one repeated character throughout.

I considered turning the existing facts into theories, but they pin specific behaviours with comments that explain them: null passing through, "A" decoding to empty, "SPC" being refused. Leaving them intact and adding theories beside them keeps every existing check as strong as it is now.

The flag parameters in the new theory need names. The file only ever describes the flags by position and effect, so I name them bNotRaw and bNewEncoding after the effect each has when true. These are local to the test and do not claim anything about the production parameter names.

Hex coverage today is one string through EncodeHexString and DecodeHexString, plus the literal "Ab." against "41622E". I add a theory over a one-letter string, text with a tab, text with "%" and "?", and a small JSON-like string with quotes and braces. Each goes through both EncodeHexString forms and back. HexEncode must also produce only upper-case hex digits, exactly two per character, and HexDecode must invert it. For "a" that means "61", length 2. The existing comment already states the two-digits-per-character rule, and all the inputs are ASCII, so the length check follows from it. I leave out the empty string because nothing in the file settles what the hex forms do with it.

For web-service codes, the test builds two codes from the same values and checks that they differ, but only the first is validated. If the second were garbage, the test would not notice. I keep the second code in a variable, assert it differs from the first as before, and validate it too. I also add a check that a code built for "beta" is refused when validated for "alpha". Until now only the validation values were changed, never the values the code was built from.

Blank values are checked all together, and once with only the second blank. The comment says blank inputs take defaults when the code is built, which implies each position defaults on its own. A theory over the five positions makes that concrete. It starts from "alpha", "photo", "42", "x", "png", blanks one position, and validates with that position's default: "system", "media", "591603", "q" or "jpg" in turn. For position 2 the code is built from "alpha", "photo", "", "x", "png", and it must validate against "alpha", "photo", "591603", "x", "png". The same code must fail against the full set of defaults. That proves only the blank position was replaced and the other values were kept as given. None of the kept values equals its default, so the negative check cannot pass by accident.

The theory builds the two value arrays by cloning one array and then changing the blank position in each copy, which keeps each row of data down to an index and a default. Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed.

Nothing in production code changes, and no existing assertion is dropped or loosened. The file's opening comment still holds, because every new test builds its input with the encoder under test and checks the decoder or validator against it. The new tests share no state, and each theory row stands alone.

@@ -19,11 +19,17 @@
             Assert.Matches("^[0-9A-Za-z]{8}$", sCheckSum);
             Assert.Equal(sCheckSum, Encryption.CheckSum("Norway", "media", "system", "42"));
             // Validation ignores letter case, so a checksum in lower or upper case still passes;
-            // changing one input, as in the last two checks, fails.
+            // changing any one of the four inputs, as in the next four checks, fails.
             Assert.True(Encryption.ValidateCheckSum(sCheckSum.ToLower(), "Norway", "media", "system", "42"));
             Assert.True(Encryption.ValidateCheckSum(sCheckSum.ToUpper(), "Norway", "media", "system", "42"));
             Assert.False(Encryption.ValidateCheckSum(sCheckSum, "Sweden", "media", "system", "42"));
+            Assert.False(Encryption.ValidateCheckSum(sCheckSum, "Norway", "video", "system", "42"));
+            Assert.False(Encryption.ValidateCheckSum(sCheckSum, "Norway", "media", "user", "42"));
             Assert.False(Encryption.ValidateCheckSum(sCheckSum, "Norway", "media", "system", "43"));
+            // A checksum with its first character swapped for a different digit is refused; digits
+            // have no case, so case folding cannot undo the swap.
+            string sAltered = (sCheckSum[0] == '0' ? "1" : "0") + sCheckSum.Substring(1);
+            Assert.False(Encryption.ValidateCheckSum(sAltered, "Norway", "media", "system", "42"));
         }
 
         [Fact]
@@ -50,6 +56,37 @@
             Assert.Equal("old raw", Encryption.DecodeValue(Encryption.EncodeValue("old raw", false, false)));
         }
 
+        [Theory]
+        [InlineData("a b c", true, true)]
+        [InlineData("a b c", false, true)]
+        [InlineData("a b c", true, false)]
+        [InlineData("a b c", false, false)]
+        [InlineData("Tom & Jerry <1>;x=y", true, true)]
+        [InlineData("Tom & Jerry <1>;x=y", false, true)]
+        [InlineData("Tom & Jerry <1>;x=y", true, false)]
+        [InlineData("Tom & Jerry <1>;x=y", false, false)]
+        public void EveryFormRoundTripsAssortedValues(string sValue, bool bNotRaw, bool bNewEncoding)
+        {
+            // Whatever the form, DecodeValue finds it unaided and DecodeValueExact decodes it when
+            // given the flags it was encoded with.
+            string sEncoded = Encryption.EncodeValue(sValue, bNotRaw, bNewEncoding);
+            Assert.Equal(sValue, Encryption.DecodeValue(sEncoded));
+            Assert.Equal(sValue, Encryption.DecodeValueExact(sEncoded, bNotRaw, bNewEncoding));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(64)]
+        [InlineData(500)]
+        public void ValuesOfManyLengthsRoundTripInEveryForm(int nLength)
+        {
+            string sValue = new string('v', nLength - 1) + "!";
+            foreach (bool bNotRaw in new[] { true, false })
+                foreach (bool bNewEncoding in new[] { true, false })
+                    Assert.Equal(sValue, Encryption.DecodeValue(Encryption.EncodeValue(sValue, bNotRaw, bNewEncoding)));
+        }
+
         [Fact]
         public void OneCharacterValueDecodesBack()
         {
@@ -67,6 +104,7 @@
             Assert.Equal("exact", Encryption.DecodeValueExact(Encryption.EncodeValue("exact", false), false));
             // DecodeValueExact takes the same flags as EncodeValue and decodes text of that form.
             Assert.Equal("exact", Encryption.DecodeValueExact(Encryption.EncodeValue("exact", true, false), true, false));
+            Assert.Equal("exact", Encryption.DecodeValueExact(Encryption.EncodeValue("exact", false, false), false, false));
 
             // Replaces the last two characters with "41" or "42", whichever differs, so the text
             // always differs from the encoding; exact decoding must then return empty.
@@ -93,14 +131,32 @@
             Assert.Equal("Ab.", Encryption.HexDecode("41622E"));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("Line1\tLine2")]
+        [InlineData("100% sure?")]
+        [InlineData("{\"key\": \"value\"}")]
+        public void HexFormsRoundTripAssortedText(string sText)
+        {
+            Assert.Equal(sText, Encryption.DecodeHexString(Encryption.EncodeHexString(sText, false), false));
+            Assert.Equal(sText, Encryption.DecodeHexString(Encryption.EncodeHexString(sText, true), true));
+            // Plain hex keeps to two upper-case digits per character for any ASCII text.
+            string sHex = Encryption.HexEncode(sText);
+            Assert.Matches("^[0-9A-F]*$", sHex);
+            Assert.Equal(sText.Length * 2, sHex.Length);
+            Assert.Equal(sText, Encryption.HexDecode(sHex));
+        }
+
         [Fact]
         public void WSCodeIsNewEachCallAndValidatesOnlyForItsValues()
         {
             string sCode = Encryption.BuildWSCode("alpha", "photo", "42", "x", "png");
             // Two codes built from the same five values differ, so each call adds something new,
             // yet each code still validates for those values.
-            Assert.NotEqual(sCode, Encryption.BuildWSCode("alpha", "photo", "42", "x", "png"));
+            string sSecond = Encryption.BuildWSCode("alpha", "photo", "42", "x", "png");
+            Assert.NotEqual(sCode, sSecond);
             Assert.True(Encryption.ValidateWSCode("alpha", "photo", "42", "x", "png", sCode));
+            Assert.True(Encryption.ValidateWSCode("alpha", "photo", "42", "x", "png", sSecond));
             // Changing any one of the five values makes validation fail, and so does an empty
             // code.
             Assert.False(Encryption.ValidateWSCode("beta", "photo", "42", "x", "png", sCode));
@@ -109,6 +165,8 @@
             Assert.False(Encryption.ValidateWSCode("alpha", "photo", "42", "y", "png", sCode));
             Assert.False(Encryption.ValidateWSCode("alpha", "photo", "42", "x", "gif", sCode));
             Assert.False(Encryption.ValidateWSCode("alpha", "photo", "42", "x", "png", ""));
+            // A code built for other values is refused as well.
+            Assert.False(Encryption.ValidateWSCode("alpha", "photo", "42", "x", "png", Encryption.BuildWSCode("beta", "photo", "42", "x", "png")));
         }
 
         [Fact]
@@ -124,5 +182,23 @@
             // A different first value fails, whatever the blank second value would resolve to.
             Assert.False(Encryption.ValidateWSCode("beta", "", "42", "x", "png", sCode));
         }
+
+        [Theory]
+        [InlineData(0, "system")]
+        [InlineData(1, "media")]
+        [InlineData(2, "591603")]
+        [InlineData(3, "q")]
+        [InlineData(4, "jpg")]
+        public void WSCodeEachBlankValueTakesItsOwnDefault(int nBlank, string sDefault)
+        {
+            string[] asBuild = { "alpha", "photo", "42", "x", "png" };
+            string[] asValidate = (string[])asBuild.Clone();
+            asBuild[nBlank] = "";
+            asValidate[nBlank] = sDefault;
+            string sCode = Encryption.BuildWSCode(asBuild[0], asBuild[1], asBuild[2], asBuild[3], asBuild[4]);
+            Assert.True(Encryption.ValidateWSCode(asValidate[0], asValidate[1], asValidate[2], asValidate[3], asValidate[4], sCode));
+            // Only the blank value is replaced; the given values are kept, so all defaults fail.
+            Assert.False(Encryption.ValidateWSCode("system", "media", "591603", "q", "jpg", sCode));
+        }
     }
 }
